When caching the "more apps" screen fails, MoreGames retries every five seconds for as long as the game runs. On a device that is offline for a long time, that means a new Chartboost request every five seconds.

Retries should back off instead. The first retry still comes after five seconds, and each further failure in a row waits longer, up to a ceiling. When the screen is shown and closed, the count starts over. When the app comes back from the background with a retry still pending, it should try again soon rather than sit out a long wait.

The delays should be adjustable in the inspector.

MoreGames drives the caching of the more-apps screen with a single float, `timer`, and its own `enabled` flag. `Update` waits until `Time.time` passes `timer`, asks `ChartboostAndroid.cacheMoreApps()` if this is the kept instance, and then turns itself off. The two Chartboost callbacks turn it back on. `finishMoreApps` sets `timer` to one second ahead and `failMoreApps` sets it to five seconds ahead, both as literal numbers.

The failure path has no memory. Every failure schedules the next attempt exactly five seconds out, no matter how many attempts have failed before it. If a device stays offline, the component fires a cache request, fails, waits five seconds and fires again, with no end. Each request wakes the radio and runs the SDK's failure path for nothing.

I want a growing wait. The first retry stays at five seconds so nothing changes for a single hiccup. Each further failure in a row doubles the wait, capped at a maximum.

Concretely, failures at t=0 currently retry at 5, 10, 15, 20 seconds and so on, always five apart. With the new lines the gaps are 5, 10, 20, 40 and then 60 seconds, using the default cap of 60.

A successful show-and-close still schedules a re-cache one second later. It also resets the failure count, because `didFinishMoreAppsEvent` only arrives after a cached screen was actually displayed. So the next failure starts the sequence again from five seconds.

There is no success-of-cache callback wired into this component. Consider three failures followed by a successful cache. The counter stays at three until the user opens and closes the screen. That is harmless, because no further cache requests are made before that finish callback, and the callback resets the counter.

The three delays become public fields: `reloadDelay`, `retryDelay` and `maxRetryDelay`. Their defaults are 1, 5 and 60. The first two defaults match today's literals, so the one-second reload and the first five-second retry keep their current timing. The class is already serializable, and `instance` is explicitly kept out of serialization. New public floats show up in the inspector, and existing prefabs or objects built by name pick up the initializer defaults.

The failure count is a private int that is not exposed. Nothing outside the class needs it, so keeping it private adds nothing to the public surface. Callers use `MoreGames.Show()`/`Hide()`, and tests reset `MoreGames.instance` or read it back. None of that changes.

The delay is computed as `retryDelay * 2^failedAttempts` and then clamped with `Mathf.Min` to the cap. I use `Mathf.Pow` rather than shifting an int, because the count has no upper bound: after many failures the float simply becomes infinity, and `Mathf.Min` still returns the cap. The cap itself is taken as `Mathf.Max(maxRetryDelay, retryDelay)`. Without that, someone setting the maximum below the base in the inspector would make the first retry shorter than intended. Here the base wins instead.

The doubling could also be stored as a running "current delay" float, but the count is easier to reset and to reason about. The two schedule assignments, `timer = Time.time + x; enabled = true;`, are currently duplicated in both callbacks. I fold them into one small `ScheduleCache(float)` helper, so the reload, the retry and the resume path share it.

The resume case needs care. `Time.time` probably does not advance while an Android app is paused. A pending 60-second wait would therefore still have most of its time left after the user returns, and by then connectivity is likely back. `OnApplicationPause(false)` on the kept instance resets the count and reschedules at `reloadDelay`. It does this only when `enabled` is true and `failedAttempts` is above zero, which means a retry is actually waiting. If `enabled` is false, a request is either in flight or the screen is cached. Scheduling then would send a duplicate cache request, so the handler leaves it alone.

Unity does not call `OnApplicationPause` on an inactive object. While the menu has it hidden, resume handling is skipped. The pending retry then runs on its normal schedule once `Show` reactivates the object, which is the same behaviour `Update` has today.

`Update`, `Awake` and `OnDestroy` keep their logic, and their comments stay accurate. The summary above the callbacks, however, names one second and five seconds flat. It has to describe the configurable reload delay, the doubling and the cap.

A test should pin down the following. Consecutive `failMoreApps` calls push `timer` out by 5, 10, 20, 40, 60 and 60 seconds relative to `Time.time`. `finishMoreApps` sets it one second out and makes the next failure five seconds again. A resume with a pending retry pulls `timer` back to one second.

@@ -5,6 +5,14 @@
 {
 	
 	float timer ;
+	//seconds to wait before caching again after the more apps screen is closed
+	public float reloadDelay = 1f;
+	//wait after the first failed cache; it doubles with each failure in a row
+	public float retryDelay = 5f;
+	//longest wait between failed caches
+	public float maxRetryDelay = 60f;
+	//failed caches in a row since the screen was last shown and closed
+	int failedAttempts = 0;
 	//creamos la instancia
  	[System.NonSerialized]
 	public static MoreGames instance = null;
@@ -66,22 +74,49 @@
 	}	
 	
 	
+	/// <summary>
+	/// When the app comes back while a failed cache is waiting to be retried, the backoff starts over
+	/// and the retry is brought forward, since the connection has likely changed meanwhile.
+	/// </summary>
+	public virtual void  OnApplicationPause ( bool paused  ){
+		if(paused || instance != this)
+			return;
+		//only if a retry is pending; otherwise a request is in flight or the screen is cached
+		if(enabled && failedAttempts > 0){
+			failedAttempts = 0;
+			ScheduleCache(reloadDelay);
+		}
+	}
+	
 	//Controlamos que cuando se pulse el boton se active la funcion "OnButton"
 	public virtual void  OnButton (){
 		ChartboostAndroid.showMoreApps();
 	}
 	
+	//turns Update on so it caches once the delay has passed
+	void ScheduleCache ( float delay  ){
+		timer = Time.time + delay;
+		enabled = true;
+	}
+	
+	//retryDelay doubled once per earlier failure in a row, never above maxRetryDelay
+	float NextRetryDelay (){
+		float delay = retryDelay * Mathf.Pow(2f, failedAttempts);
+		return Mathf.Min(delay, Mathf.Max(maxRetryDelay, retryDelay));
+	}
+	
 	/// <summary>
-	/// After the screen is closed a new cache is requested one second later; after a failure the
-	/// retry waits five seconds.
+	/// After the screen is closed a new cache is requested reloadDelay seconds later and the failure
+	/// count starts over; after a failure the retry waits retryDelay seconds, doubling with each
+	/// failure in a row up to maxRetryDelay.
 	/// </summary>
 	public virtual void  finishMoreApps ( string status  ){
-		timer=Time.time+1;
-		enabled = true;
+		failedAttempts = 0;
+		ScheduleCache(reloadDelay);
 	}
 	public virtual void  failMoreApps (){
-		timer=Time.time+5;
-		enabled = true;
+		ScheduleCache(NextRetryDelay());
+		failedAttempts++;
 	}
 
 
